When the access token request is serialized without a device ID or secret key, it fails with a bare null reference error that doesn't say which value is absent. It should fail with an invalid operation error that identifies the request and names every unset field, without revealing any values. This matters because a login failing at this point is otherwise hard to trace. Requests with both fields set must serialize as before.

Serialize goes straight to building the body, and its own comment admits the weakness: both fields must be non-null, or ToString throws. That throw is a NullReferenceException, whose text says only that some reference is null. Both fields are handled in the same method, so even the method name in a stack trace leaves two candidates, and without line information there is no way to tell them apart. cNetworkManager fills device_id from DeviceID and secret_key from SecretKey right after constructing the request, so a null here most probably means that the stored credentials are not ready yet. That is a state problem the error should spell out.

I want the check to run at the top of Serialize, before the StringBuilder is created. Rejecting null at assignment is the obvious alternative, but it misses a field that nobody ever assigns, and it moves the failure to a different moment for callers. Checking at serialization covers both the forgotten assignment and the assignment of null, and keeps the failure in the call where it already happens. InvalidOperationException fits better than an argument exception, because Serialize takes no arguments and the fault lies in the state of the object.

I collect the missing names before throwing instead of stopping at the first one. If the credentials were never loaded, both are probably null together, and a message naming only device_id would send someone to fix half of the problem. The message starts with API_PATH, so it identifies the request, and it lists field names only. secret_key must never have its value put into an error text, and since only null fields are listed there is no value to leak.

Take device_id null and secret_key "k1". At present that ends in a NullReferenceException with no field named; with the check it ends in an InvalidOperationException whose message finishes with "not set: device_id". With both null, the message finishes with "not set: device_id, secret_key". With "d1" and "k1" the check finds nothing and the body is built by the same statements as today. An empty string is not null, so it passes the check and is serialized as it is now; whether the server accepts an empty value is not something this method should start deciding.

The exception type does change for a null field, so it still has to be checked that nothing up the call chain catches NullReferenceException specifically; I think that is unlikely. The comment on Serialize has to describe the new failure, and InvalidOperationException needs the System namespace imported. A test should pin down the three null combinations, asserting the type and the names in the message, and that a field which is set is not named. It should also compare the full output for two non-null values with today's string, and confirm that empty strings do not throw.

@@ -4,6 +4,7 @@
  * off, and the header hook is overridden to do nothing, so this request adds no Authorization
  * header and logs no headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -89,11 +90,35 @@
 		}
 
 		/// <summary>
-		/// Both fields must be non-null, or ToString throws. The keys are written in the order
-		/// device_id, then secret_key.
+		/// Throws InvalidOperationException naming every field that is still null. Only the field
+		/// names go into the message, never their values.
+		/// </summary>
+		private void checkRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (this.m_device_id == null)
+			{
+				missing.Add("device_id");
+			}
+			if (this.m_secret_key == null)
+			{
+				missing.Add("secret_key");
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					API_PATH + " request cannot be serialized, not set: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Both fields must be non-null, or an InvalidOperationException names the missing ones.
+		/// The keys are written in the order device_id, then secret_key.
 		/// </summary>
 		public override string Serialize()
 		{
+			this.checkRequiredFields();
+
 			StringBuilder ret = new StringBuilder();
 			ret.Append("{");
 
